Poisoned enemies give no sign of being poisoned. Slowdown and freeze each tint the enemy, but poison (from PoisonAll or anything else that poisons) leaves it looking untouched while it loses health. The effects also undo each other's looks: when a freeze or slowdown runs out on a poisoned enemy, it snaps back to plain white. An enemy whose attack shakes off a slowdown or freeze keeps the blue tint anyway. Poisoned enemies should carry a tint of their own for as long as the poison lasts. At every moment the enemy should show the strongest effect still running.

The base enemy keeps three effect timers: `_freezeTime`, `_slowdownTime` and `_poisonTime`. Two of them have a look. `Slowdown` calls `SetSlowdownEffect`, a light blue tint of (0.6, 0.8, 1, 1). `Freeze` calls `SetFreezeEffect`, a deeper blue of (0.3, 0.5, 1, 1). `Poison` only stretches `_poisonTime` with `Mathf.Max` and returns. Nothing on screen changes when an enemy is poisoned, although `UpdateEffects` takes `POISON_DAMAGE` per second from it for the whole `POISON_TIME`. Freeze and slowdown get a visual cue. Poison, which quietly drains health, gets none.

Second, each place that repaints when an effect ends resets the colour to `SetDefaultEffect`, white, and never asks whether another effect is still running. In `UpdateEffects`, when `_freezeTime` or `_slowdownTime` drops to zero, the enemy goes white. The doc comment there says the enemy "goes back to the next weaker look", but the code does not do that. It goes straight to the default. With a poison look added, this would show up at once: a poisoned enemy that is slowed and then recovers would lose its poison tint long before the poison ends.

Third, `StartAttack` zeroes `_slowdownTime` and `_freezeTime` and touches no colour at all. An enemy that shakes off a freeze by attacking stays blue until something else repaints it. `UpdateEffects` cannot repaint it either, because both timers are already zero and neither branch runs again. The tint is stuck until the enemy dies, is eaten, or is slowed or frozen again.

All three come from the same gap: the look is set as a side effect of one event, and nothing works it out from the current state. My fix is one protected helper, `RestoreEffect`. It reads the timers in priority order and applies the matching look: freeze when `_freezeTime > 0`, otherwise slowdown when `_slowdownTime > 0`, otherwise poison when `_poisonTime > 0`, otherwise the default. This order matches how the effects already rank. `Freeze` clears the slowdown, and `Slowdown` refuses while `_freezeTime > 0`, so freeze is the strongest. Poison stacks with either one, so it is the weakest look above plain white.

Beside it I add a virtual `SetPoisonEffect`, shaped like the other two and calling `SetColor` with a green tint, (0.6, 1, 0.5, 1). Making it virtual like its siblings lets a kind that overrides `SetFreezeEffect` or `SetSlowdownEffect` restyle poison the same way.

I considered deriving the colour every frame in `Update` from the timers. That would repaint materials every frame, and through `SetColor` that touches `smr.material` and each entry of `smrAdd` on every enemy. It would also call overridden `Set…Effect` methods far more often than subclasses expect today. Repainting only when a timer starts or ends keeps the current pattern: the look changes on events. The events just pick the right look.

Now to each place. In `UpdateEffects`, the two `SetDefaultEffect` calls at the end of freeze and of slowdown become `RestoreEffect`. For poison, the branch already computes `dt` from the time left and subtracts `Time.deltaTime`. I add a check that, when `_poisonTime` reaches zero or below, clamps it to 0 and calls `RestoreEffect`. I put that check before `ApplyDamage`. If this last tick kills the enemy, `StartDeath` then zeroes every timer and calls `SetDefaultEffect`, so the final colour is white either way. Doing it in this order avoids repainting a dead enemy after its death has started.

`Poison` sets the poison look only when `_freezeTime <= 0 && _slowdownTime <= 0`. While a stronger look is on, the poison stays hidden, and it appears when that look ends through `RestoreEffect`. I use the explicit test rather than calling `RestoreEffect` there. Re-running `SetFreezeEffect` or `SetSlowdownEffect` on a subclass that adds side effects to them would be a behaviour change the task does not ask for. I do not add an `_isEating` guard to `Poison`, because today it has none and poison still ticks on an enemy being eaten. The look follows the timer.

`StartAttack` now calls `RestoreEffect` after zeroing freeze and slowdown, so an attacking enemy drops the blue and shows poison or white. Subclasses that override `StartAttack` and call the base get this for free. Any that skip the base keep today's behaviour. `StartEat` also zeroes freeze and slowdown and then calls `SetDefaultEffect`. I switch it to `RestoreEffect` too, so a poisoned enemy being eaten keeps its poison tint and does not flash white while the poison still runs. `StartDeath` stays as it is: it zeroes all three timers first, so the default look is already the right one there.

The doc comments follow the change. The class summary says the effects tint the enemy and that freeze outranks slowdown, which outranks poison. The `UpdateEffects` comment now truthfully says the enemy returns to the next weaker look that is still running, including when poison ends. The `StartAttack` comment notes that the look is updated. `Poison` gets a summary explaining when its look shows.

Two concrete cases. First, an untouched enemy gets `PoisonAll`, so `Poison(5)`. Today its colour stays white for all five seconds while it loses 1 health per second. With the change it turns green at once, and in the frame where `_poisonTime` falls to zero or below it goes back to white. Second, an enemy gets `Poison(5)` and then `Slowdown(2)` in the same frame. Today it shows light blue, and after two seconds `UpdateEffects` calls `SetDefaultEffect`, so it is white for the last three seconds of poison. With the change it shows light blue for two seconds, then green until the poison runs out at five seconds, then white.

For a freeze over poison, `Poison(5)` then `FreezeAll` gives `Freeze(5)`. Both timers end in the same frame. `UpdateEffects` ends the freeze first and calls `RestoreEffect`, which briefly picks green because `_poisonTime` is still slightly positive. The poison block in the same frame then ends the poison and picks white. Both calls happen within one frame, so only white is rendered.

The caller-visible differences are these: poisoned enemies now carry a tint; ending freeze or slowdown can now lead to the poison tint rather than white; attacking clears the freeze or slowdown tint; and eating keeps a poison tint. `Poison` still returns void, and `Freeze` and `Slowdown` return the same booleans, so the overrides in `CarrotBomber` and `PilotBase` and the callers of `FreezeAll` compile and behave as before apart from colour.

A test should pin down the priority rather than exact colours. Poison an enemy, then slow it, and check that after `SLOWDOWN_TIME` its material colour equals the poison tint and not white. After `POISON_TIME` it should be white. A second case should check that a frozen enemy that starts attacking is no longer tinted blue.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Common part of every enemy: health and damage, death, the slowdown, freeze and poison effects,
+/// Common part of every enemy: health and damage, death, the slowdown, freeze and poison effects
+/// (each tints the enemy; the strongest one running shows, freeze over slowdown over poison),
 /// clip playing by index into animName, colliders for the ammo, sounds and the list of live
 /// enemies. Subclasses run their own phases in PhaseUpdate, timed by _time.
 /// </summary>
@@ -176,8 +177,9 @@
 	}
 
 	/// <summary>
-	/// Counts the effect timers down; when freeze or slowdown runs out the enemy goes back to the
-	/// next weaker look. Poison takes POISON_DAMAGE per second while it lasts.
+	/// Counts the effect timers down; when freeze, slowdown or poison runs out the enemy goes back
+	/// to the next weaker look still running (see RestoreEffect). Poison takes POISON_DAMAGE per
+	/// second while it lasts.
 	/// </summary>
 	private void UpdateEffects()
 	{
@@ -187,7 +189,7 @@
 			if (_freezeTime <= 0)
 			{
 				_freezeTime = 0;
-				SetDefaultEffect();
+				RestoreEffect();
 			}
 		}
 		else if (_slowdownTime > 0)
@@ -196,7 +198,7 @@
 			if (_slowdownTime <= 0)
 			{
 				_slowdownTime = 0;
-				SetDefaultEffect();
+				RestoreEffect();
 			}
 		}
 
@@ -204,6 +206,12 @@
 		{
 			float dt = Mathf.Min(Time.deltaTime, _poisonTime);
 			_poisonTime -= Time.deltaTime;
+			if (_poisonTime <= 0)
+			{
+				_poisonTime = 0;
+				RestoreEffect();
+			}
+
 			ApplyDamage(POISON_DAMAGE * dt);
 		}
 	}
@@ -320,12 +328,13 @@
 	}
 
 	/// <summary>
-	/// An attacking enemy shakes off slowdown and freeze.
+	/// An attacking enemy shakes off slowdown and freeze, and their look with them.
 	/// </summary>
 	protected virtual void StartAttack()
 	{
 		_slowdownTime = 0;
 		_freezeTime = 0;
+		RestoreEffect();
 	}
 
 	public virtual void StartRetire()
@@ -383,6 +392,10 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Poisons the enemy for time seconds. The poison look shows unless a freeze or slowdown look
+	/// is on; it comes back when they end.
+	/// </summary>
 	public virtual void Poison(float time)
 	{
 		if (time <= 0 || _health <= 0)
@@ -391,6 +404,10 @@
 		}
 
 		_poisonTime = Mathf.Max(_poisonTime, time);
+		if (_freezeTime <= 0 && _slowdownTime <= 0)
+		{
+			SetPoisonEffect();
+		}
 	}
 
 	protected virtual void SetSlowdownEffect()
@@ -403,6 +420,35 @@
 		SetColor(new Color(0.3f, 0.5f, 1f, 1f));
 	}
 
+	protected virtual void SetPoisonEffect()
+	{
+		SetColor(new Color(0.6f, 1f, 0.5f, 1f));
+	}
+
+	/// <summary>
+	/// Shows the look of the strongest effect still running: freeze, then slowdown, then poison,
+	/// else the default.
+	/// </summary>
+	protected void RestoreEffect()
+	{
+		if (_freezeTime > 0)
+		{
+			SetFreezeEffect();
+		}
+		else if (_slowdownTime > 0)
+		{
+			SetSlowdownEffect();
+		}
+		else if (_poisonTime > 0)
+		{
+			SetPoisonEffect();
+		}
+		else
+		{
+			SetDefaultEffect();
+		}
+	}
+
 	protected virtual void SetDefaultEffect()
 	{
 		SetColor(Color.white);
@@ -437,12 +483,15 @@
 		return _health > 0 && !_isEating && !_retireStarted;
 	}
 
+	/// <summary>
+	/// An eaten enemy loses slowdown and freeze; a poisoned one keeps the poison look.
+	/// </summary>
 	public virtual void StartEat()
 	{
 		_isEating = true;
 		_freezeTime = 0;
 		_slowdownTime = 0;
-		SetDefaultEffect();
+		RestoreEffect();
 	}
 
 	/// <summary>
